The activity handler already knows exactly which main tabs have running actions and which only have pending ones, but all it exposes is two yes/no flags. Anything that needs more detail, such as a shutdown or sleep prompt that wants to tell the user which tabs are still busy, or a status area showing how many tabs are working, has no way to get it. It also cannot learn when a single tab changes.

The handler should answer these per-tab questions safely from any thread. It should offer bindable counts of running and pending tabs, and it should announce each real change of a tab's activity.

Today onTabActivityStatusChanged maintains two private sets under lock(this). tabsWithRunningActions holds the tabs whose LED is green. tabsWithAnyActions holds the tabs whose LED is green or yellow. From these it derives IsAnyActionRunning and IsStopAllEnabled by checking whether each set has a non-zero Count. The set contents are richer than those two booleans, but nothing outside the method ever reads them, so every caller has to settle for "something somewhere is busy". Callers do use exactly that: the kernel checks IsStopAllEnabled and IsAnyActionRunning before suspend and resume, and the start-up code refuses something while IsAnyActionRunning is true. Neither can say which tab is the reason.

The three cases in the switch keep one invariant. Green adds the tab to both sets, Yellow removes it from the running set and adds it to the other, and None removes it from both. So every running tab is also in tabsWithAnyActions, and each tab's activity can be read back from the sets alone. It is GreenState if it is in the running set, YellowState if it is only in the other set, and None otherwise. I turn that into a small private helper, activityStateOf, which expects the lock to be held. It is the single place that maps set membership to a state.

On top of the helper I offer three public queries. getTabActivityState returns one tab's current state. getTabsWithRunningActions and getTabsWithPendingActions return snapshots. Each takes lock(this), the same lock the writer already uses, so a reader never sees a half-applied transition such as Yellow after the running-set removal but before the add. Each snapshot is a fresh array built with ToArray, so later changes cannot reach into a caller's copy. The arrays are ordered by enum value so that two calls over the same state give the same order, which matters to anything that shows the list to a user. The pending list is tabsWithAnyActions minus the running tabs. Thanks to the invariant, that is exactly the yellow tabs. I see no need for a third "any" snapshot, because it is just the union of the other two.

I considered simply exposing the two HashSets. They are mutable and guarded only by the lock, so handing them out would let callers enumerate them while the reporting thread changes them, and callers could also corrupt them. Snapshots under the lock avoid both problems at a few small allocations, on a path that is not hot.

For binding I add RunningTabsCount and PendingTabsCount. They follow the pattern of IsAnyActionRunning: a private setter that compares the new value with the stored one and only then calls Notify with the property name. They are set right after the two existing flags, inside the same lock. RunningTabsCount is the running set's Count. PendingTabsCount is the difference of the two Counts, which again relies on the invariant. Setting them inside the lock keeps the behaviour the existing comment describes, where all setter side effects happen while the lock is held. That comment now speaks of all setters rather than both.

The other need is to learn about a single tab's change. The existing stop-all callbacks do not fit. They take no arguments and run only when IsStopAllEnabled flips, and they are queued through the dispatcher, so the comment in the setter already warns that they may see a newer value than the one that triggered them. A tab going from yellow to green while another tab stays yellow flips nothing and would never reach them. So I add a plain event, TabActivityChanged, of type Action<TormeraTabs, ELedState>, that carries the tab and its new state.

To raise it only for real transitions, the method captures previousState with activityStateOf before the switch and currentState after the flags are recomputed, both still inside the lock. After the lock is released it compares them and invokes a local copy of the delegate if they differ. Copying the delegate into a local avoids a race with a handler that unsubscribes between the null check and the call.

Raising the event outside the lock is deliberate. Handlers are outside code. If one of them blocks, for example by waiting synchronously on the UI thread while the UI thread is itself reporting a tab change, holding the lock would freeze every other tab's reporting or deadlock outright. The lock is reentrant for the same thread, so a handler calling the query methods would work either way. Running outside the lock is about not holding up other reporters.

The event fires on whatever thread called onTabActivityStatusChanged. I do not send it through UIDispatcher as the stop-all callbacks are, because that would bring back the ordering problem those callbacks have: a queued (tab, state) pair might arrive after a newer one. Subscribers that touch controls have to dispatch themselves, and the event's doc comment says so.

Here is an example under the present code. Tab A reports GreenState, then YellowState. The first call makes IsAnyActionRunning and IsStopAllEnabled true. The second makes IsAnyActionRunning false while Stop All stays enabled. Nobody can find out that A is the tab involved. Under the new code, the first call also gives RunningTabsCount 1 and PendingTabsCount 0, fires TabActivityChanged(A, GreenState), and makes getTabsWithRunningActions return just A. The second call gives RunningTabsCount 0 and PendingTabsCount 1, fires (A, YellowState), and makes getTabsWithPendingActions return A. If tab B then reports GreenState, both counts are 1, and getTabActivityState(A) is still YellowState.

Edge cases follow from the comparison. Reporting YellowState twice for A leaves previousState equal to currentState, so no event fires and no count changes. A value outside the three switch cases leaves the sets alone, so it also raises nothing, although the flags and counts are still recomputed as before, just with unchanged values. A None for a tab that was never active is likewise silent. getTabActivityState accepts any TormeraTabs value, even one not defined in the enum, and reports None for it. That differs from getTabIconStates, which throws, and it is fine for a pure query.

Nothing existing changes for callers. IsAnyActionRunning and IsStopAllEnabled are computed by the same expressions, in the same order and under the same lock. The stop-all callbacks, registration, PowerManagement call and logging are untouched, and ppqHasWishFulfillingItems stays as it is. The header comment and the method's doc comment describe the new counts and the event so they stay true.

A test should drive the singleton through Green, Yellow and None for one tab, and check the counts, both snapshots and getTabActivityState after each step. It should subscribe to TabActivityChanged, assert exactly one notification per real transition with the right state, and assert none for a repeated state. A second tab held green while the first goes yellow pins down PendingTabsCount as the difference of the two sets. Because Instance is shared, the test must return every tab it touched to None at the end.

@@ -1,11 +1,13 @@
 /*
  * Tracks which main tabs have running or pending actions and turns that into two bindable flags
- * for the whole process. The private constructor creates one TabIconState per TormeraTabs value,
- * and each state reports its LED changes back through onTabActivityStatusChanged. That method
- * updates two tab sets under a lock and recomputes IsAnyActionRunning and IsStopAllEnabled. When
- * IsStopAllEnabled flips, it logs, notifies, calls PowerManagement and then runs every registered
- * stop-all callback through the UI dispatcher, the same dispatcher that queues registration and
- * removal.
+ * and two bindable tab counts for the whole process; callers can also ask which tabs are busy.
+ * The private constructor creates one TabIconState per TormeraTabs value, and each state reports
+ * its LED changes back through onTabActivityStatusChanged. That method updates two tab sets under
+ * a lock and recomputes IsAnyActionRunning, IsStopAllEnabled, RunningTabsCount and
+ * PendingTabsCount, then raises TabActivityChanged outside the lock when the tab's state really
+ * changed. When IsStopAllEnabled flips, it logs, notifies, calls PowerManagement and then runs
+ * every registered stop-all callback through the UI dispatcher, the same dispatcher that queues
+ * registration and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
         private bool isStopAllEnabled = false;
         private bool isAnyActionRunning = false;
+        private int runningTabsCount = 0;
+        private int pendingTabsCount = 0;
+
+        /// <summary>
+        /// Raised with the tab and its new activity state (GreenState, YellowState or None) whenever
+        /// onTabActivityStatusChanged moves a tab between sets. It is raised on whatever thread
+        /// reported the change, after the lock is released; handlers that touch the UI must
+        /// dispatch themselves.
+        /// </summary>
+        public event Action<TormeraTabs, ELedState> TabActivityChanged;
 
         public bool ppqHasWishFulfillingItems = false;
 
@@ -96,6 +108,59 @@
                 stopAllStateActions.Remove(action);
             });
         }
+
+        #region tab activity queries
+
+        /// <summary>
+        /// Returns the activity state the handler currently holds for one tab: GreenState when it has
+        /// running actions, YellowState when it only has pending ones, None otherwise.
+        /// </summary>
+        public ELedState getTabActivityState(TormeraTabs tabType)
+        {
+            lock (this)
+            {
+                return activityStateOf(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the tabs with running actions (green LED), ordered by enum value. Later
+        /// changes do not affect the returned array.
+        /// </summary>
+        public TormeraTabs[] getTabsWithRunningActions()
+        {
+            lock (this)
+            {
+                return tabsWithRunningActions.OrderBy(t => t).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the tabs that have pending actions only (yellow LED), ordered by enum value.
+        /// Later changes do not affect the returned array.
+        /// </summary>
+        public TormeraTabs[] getTabsWithPendingActions()
+        {
+            lock (this)
+            {
+                return tabsWithAnyActions.Where(t => !tabsWithRunningActions.Contains(t)).OrderBy(t => t).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Maps set membership to a state; every running tab is also in tabsWithAnyActions.
+        /// Must be called with the lock held.
+        /// </summary>
+        private ELedState activityStateOf(TormeraTabs tabType)
+        {
+            if (tabsWithRunningActions.Contains(tabType))
+                return ELedState.GreenState;
+            if (tabsWithAnyActions.Contains(tabType))
+                return ELedState.YellowState;
+            return ELedState.None;
+        }
+
+        #endregion
 
 
         #region IsStopAllEnabled
@@ -148,16 +213,57 @@
         }
         #endregion
 
+        #region RunningTabsCount / PendingTabsCount
+
+        /// <summary>
+        /// Number of tabs whose LED is green.
+        /// </summary>
+        public int RunningTabsCount
+        {
+            get { return runningTabsCount; }
+            private set
+            {
+                if (runningTabsCount != value)
+                {
+                    runningTabsCount = value;
+                    Notify("RunningTabsCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tabs whose LED is yellow, i.e. with pending but no running actions.
+        /// </summary>
+        public int PendingTabsCount
+        {
+            get { return pendingTabsCount; }
+            private set
+            {
+                if (pendingTabsCount != value)
+                {
+                    pendingTabsCount = value;
+                    Notify("PendingTabsCount");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Example: tab A goes Green, so it joins both sets and both flags become true; then Yellow
         /// removes it from the running set only, so IsAnyActionRunning turns false while Stop All
         /// stays enabled; None clears it from both. Any other ELedState value leaves the sets
-        /// unchanged, but the flags are still recomputed.
+        /// unchanged, but the flags and counts are still recomputed. In the same example
+        /// RunningTabsCount goes 1 then 0 and PendingTabsCount 0 then 1. TabActivityChanged fires
+        /// once per real transition of the tab; repeating a state, or any other value, fires nothing.
         /// </summary>
         public void onTabActivityStatusChanged(TormeraTabs tabType, ELedState newState)
         {
+            ELedState previousState;
+            ELedState currentState;
             lock (this)
             {
+                previousState = activityStateOf(tabType);
                 switch (newState)
                 {
                     case ELedState.GreenState:
@@ -176,10 +282,23 @@
 
                 }
 
-                // Both setters run while the lock is held, so their logging, notification and
+                // All setters run while the lock is held, so their logging, notification and
                 // power call happen inside it.
                 this.IsAnyActionRunning = tabsWithRunningActions.Count > 0;
                 this.IsStopAllEnabled = tabsWithAnyActions.Count > 0;
+                this.RunningTabsCount = tabsWithRunningActions.Count;
+                this.PendingTabsCount = tabsWithAnyActions.Count - tabsWithRunningActions.Count;
+
+                currentState = activityStateOf(tabType);
+            }
+
+            // Raised outside the lock so a slow or blocking handler does not hold up other tabs
+            // reporting their state; only real transitions are reported.
+            if (previousState != currentState)
+            {
+                var handler = TabActivityChanged;
+                if (handler != null)
+                    handler(tabType, currentState);
             }
         }
     }
